Loading connection settings, from the registry or from an XML file, can stop partway and leave a mix behind. Fields read before the error already hold the new values, while the rest still hold the old ones, so a new server URL can end up beside the previous proxy settings. The user is told that an XML load failed, yet the settings have changed anyway. A load should either succeed as a whole or leave the settings exactly as they were. Successful loads, stored formats, messages and exceptions should stay as they are today.

Both load methods write straight into the public fields of the object they are called on. Each value goes into its field as soon as it has been read, and the next read may throw. Nothing puts the earlier fields back, so the object after a failed load depends on how far the load happened to get.

The XML side shows it most clearly. LoadFromXml assigns fourteen fields in a row inside one try, and the present comment even admits that fields assigned before a mismatch keep their new values. The catch then shows "Load from XML failed" and returns normally. The user reads that the load failed and reasonably assumes that nothing happened, which is not true.

Take an object with Url "A", UseProxy true, ProxyServer "P1" and ProxyPort "80". The file carries "B" as the server URL, "True" for the proxy flag and "P2" as proxy server, but its port element is missing. ReadElementString for proxy_port_node throws, because the next element has another name. Under the present lines the object ends with Url "B", ProxyServer "P2" and ProxyPort "80": eight fields come from the file and six from before. With the new lines it still has "A", "P1" and "80", and the same message box appears.

The registry side has the same shape with different triggers. Url, NeedHttpAuth and HttpAuthType are set first, and then GetValueKind is called on server_auth_key. That call throws an IOException when the value does not exist. So a key that holds only a server URL of "B" turns Url "A" into "B", sets NeedHttpAuth to false and HttpAuthType to null, and then fails with the user, domain and proxy fields still old. Under the new lines the IOException still reaches the caller, but Url stays "A" and the other two fields keep their values too.

There are further ways to fail on that path. Convert.ToBoolean rejects text such as "yes", Convert.ToInt16 rejects a save type that is not a number, and the casts to string or int fail when a value has another kind. I do not want to handle each of them separately. What matters is that none of them can touch the live object.

The way I choose is to let each load work on a separate instance named loaded and to take its values over in one step at the end. The copy constructor is already there for making such an instance, so both loads begin with new HttpConnectionSettings( this ). Every assignment then goes to loaded, and only after the last value has been read does CopyFrom carry the fields back.

Starting from a copy of the current object rather than from an empty one is essential. The registry load leaves UseProxy and NeedProxyAuth alone when their values are absent, and it leaves HttpSaveType and HttpSaveTypeLimit alone when no save setting is stored. The XML load never reads the save type or the limit at all. An instance from the parameterless constructor would quietly replace all of these with defaults, which would be a new fault. With the copy, whatever the load does not assign comes back as it was.

The save level needs care for a second reason. The conditions that decide whether user, domain and password are read look at HttpSaveType just after it may have been assigned. Once the assignment goes to loaded, those conditions have to look at loaded.HttpSaveType as well. If one were left on the plain field, a fresh object would judge the stored values by its old level instead of the one just read. So all three conditions move together with the assignments.

I considered the opposite approach: take a snapshot first, keep assigning in place, and restore the snapshot when something throws. It needs an extra catch in the registry method, and the fields are public, so any code looking at the object during the load would still see the mix. The settings object is copied in PreferenceServer from the session state and read field by field in the login form, so I prefer that the live object never holds a half-read state at all. CopyFrom is still not atomic for another thread, but it is a short run of plain assignments with nothing in it that can fail halfway.

I also considered moving the reading code into private methods that are called on the second instance, which would let the bare field names stand. It works, but a reader would then have to remember that those bare names belong to a throwaway object. Writing loaded in front of each target makes it plain at every line which object is being filled, and a future field assigned without it stands out.

For the take-over I move the field list out of the copy constructor into a private CopyFrom and let the constructor call it. Otherwise there would be a second list of sixteen fields to keep in step, and a field forgotten in one of them would be lost on load. The constructor does not copy isURLAlreadyComplete today, and CopyFrom does not either. That suits the loads, because neither of them sets that field and it should simply stay put on the object being loaded.

Passwords that fail to decrypt in the registry are a deliberate exception and stay one. The present code catches the error and uses an empty string, so the load goes on and counts as successful. I keep both of those catches and only point them at loaded. The XML load has no such inner catch, so there a decryption error still ends the load, now with every field unchanged.

Callers need no change. HttpConnectionManager calls ReadFromRegistry and LoadFromXml as plain statements, and the signatures stay the same. What such a caller can notice is only the state after a failure: the old settings instead of a mix. Exceptions from the registry load still propagate, and the XML load still reports through its message box and returns, so a caller still cannot tell from the call itself that it failed. The comments that describe partial results or constructor defaults have to be corrected along with the code.

A test should pin down the failure cases first: fill an object with recognisable values, load a source that breaks late, and compare every field with its earlier value. For the registry, a key with only the server URL is enough, and the exception should be asserted as well. For XML, the missing port element does the job, though the message box has to be dismissed or otherwise dealt with in an automated run. Next to those belong a complete round trip, and a registry load without a stored proxy flag on an object whose UseProxy is true, which must stay true. A last check is that isURLAlreadyComplete survives a successful load.

@@ -6,6 +6,8 @@
  * domain and password, AUTH_SAVE_DOMAIN_USERNAME keeps user and domain, AUTH_SAVE_DOMAIN keeps
  * only the domain, and any other value keeps none. Passwords and the save-level pair pass through
  * the private Encrypt and Decrypt. XML saving and loading share one fixed element order.
+ * Both loads fill a separate copy and take it over only once everything has been read, so a load
+ * that fails leaves the fields as they were.
  */
 using System;
 using Microsoft.Win32;
@@ -167,24 +169,7 @@
 		/// </summary>
 		public HttpConnectionSettings(HttpConnectionSettings original)
 		{
-            Url = original.Url;
-			NeedHttpAuth =  original.NeedHttpAuth;
-			HttpAuthType = original.HttpAuthType;
-			HttpUser = original.HttpUser;
-			HttpPassword = original.HttpPassword;
-			HttpDomain = original.HttpDomain;
-			
-			HttpSaveType = original.HttpSaveType;
-			HttpSaveTypeLimit = original.HttpSaveTypeLimit;
-
-			UseProxy = original.UseProxy;
-			ProxyServer = original.ProxyServer;
-			ProxyPort = original.ProxyPort;
-			NeedProxyAuth = original.NeedProxyAuth;
-			ProxyAuthType = original.ProxyAuthType;
-			ProxyUser = original.ProxyUser;
-			ProxyPassword = original.ProxyPassword;
-			ProxyDomain = original.ProxyDomain;
+			CopyFrom( original );
 		}
 	
 		#endregion
@@ -256,7 +241,8 @@
 
 		/// <summary>
 		/// Returns with every field unchanged when the key or its Server Url value is missing or
-		/// empty.
+		/// empty. When reading a later value throws, the exception reaches the caller and every
+		/// field is unchanged as well.
 		/// </summary>
 		public void ReadFromRegistry( string regKey )
 		{
@@ -267,13 +253,17 @@
 			string url = (string) connection_info.GetValue( url_key );
 			if ( url == null || url == "" ) return;
 
-			Url = url;
+			// Values are collected in a copy of this object, so settings that are absent from the
+			// registry keep their current value and an exception on the way changes nothing here.
+			HttpConnectionSettings loaded = new HttpConnectionSettings( this );
+
+			loaded.Url = url;
 
 			// Convert.ToBoolean parses the "True"/"False" text that SaveToRegistry stores for a
 			// bool; a missing value casts to null and gives false.
-			NeedHttpAuth = Convert.ToBoolean((string) connection_info.GetValue( server_auth_key ));
-
-			HttpAuthType = (string) connection_info.GetValue( server_auth_type_key );
+			loaded.NeedHttpAuth = Convert.ToBoolean((string) connection_info.GetValue( server_auth_key ));
+
+			loaded.HttpAuthType = (string) connection_info.GetValue( server_auth_type_key );
 
 			if (connection_info.GetValueKind(server_auth_key) != RegistryValueKind.String)
 			{
@@ -282,84 +272,87 @@
 
 			// The decrypted save setting is split on '|' into save type and limit; for example
 			// "3|3" sets both to AUTH_SAVE_ALL. A missing value decrypts to null and leaves the
-			// constructor defaults.
+			// type and limit that the copy took from this object.
 			string credentialSave = Decrypt((string) connection_info.GetValue( server_auth_save_key ));
 			if (credentialSave != null)
 			{
                 string[] savedSetting = credentialSave.Split('|');
 
 				if ( (savedSetting.Length > 0) && (savedSetting[0].Length != 0) ) 
-					HttpSaveType = Convert.ToInt16(savedSetting[0]);
+					loaded.HttpSaveType = Convert.ToInt16(savedSetting[0]);
 
 				if ( (savedSetting.Length > 1) && (savedSetting[1].Length != 0) ) 
-                    HttpSaveTypeLimit = Convert.ToInt16(savedSetting[1]);
+					loaded.HttpSaveTypeLimit = Convert.ToInt16(savedSetting[1]);
 
 			}
 
 			// The user is loaded only for the two levels that keep it; otherwise it is set to
 			// empty, as are domain and password below, which clears values from an earlier load.
-			if ( HttpSaveType == AUTH_SAVE_ALL || HttpSaveType == AUTH_SAVE_DOMAIN_USERNAME )
-			{
-				HttpUser = (string) connection_info.GetValue( server_user_key );
+			if ( loaded.HttpSaveType == AUTH_SAVE_ALL || loaded.HttpSaveType == AUTH_SAVE_DOMAIN_USERNAME )
+			{
+				loaded.HttpUser = (string) connection_info.GetValue( server_user_key );
 			}
 			else 
 			{
-				HttpUser = "";
-			}
-
-			if ( HttpSaveType == AUTH_SAVE_DOMAIN  || HttpSaveType == AUTH_SAVE_DOMAIN_USERNAME || HttpSaveType == AUTH_SAVE_ALL )
-			{
-				HttpDomain = (string) connection_info.GetValue( server_domain_key );
+				loaded.HttpUser = "";
+			}
+
+			if ( loaded.HttpSaveType == AUTH_SAVE_DOMAIN  || loaded.HttpSaveType == AUTH_SAVE_DOMAIN_USERNAME || loaded.HttpSaveType == AUTH_SAVE_ALL )
+			{
+				loaded.HttpDomain = (string) connection_info.GetValue( server_domain_key );
 			}
 			else
 			{
-				HttpDomain = "";
+				loaded.HttpDomain = "";
 			}
 
 			// A password that throws while decrypting becomes empty instead of failing the whole
 			// load.
-			if ( HttpSaveType == AUTH_SAVE_ALL )
+			if ( loaded.HttpSaveType == AUTH_SAVE_ALL )
 			{
                 try
 				{
-					HttpPassword = Decrypt((string) connection_info.GetValue( server_password_key )) ;
+					loaded.HttpPassword = Decrypt((string) connection_info.GetValue( server_password_key )) ;
 				}
 				catch (System.Exception)
                 {
-                    HttpPassword = "";
+                    loaded.HttpPassword = "";
 				}
 			}
 			else
 			{
-                HttpPassword = "";
+                loaded.HttpPassword = "";
 			}
 
 			// SaveToRegistry writes Use Proxy as an int, so it is unboxed as int here; when the
 			// value is absent, UseProxy keeps its current value.
 			if (connection_info.GetValue( use_proxy_key ) != null ) 
 			{
-				UseProxy = Convert.ToBoolean( (int) connection_info.GetValue( use_proxy_key ) );
-			}
-			ProxyServer = (string) connection_info.GetValue( proxy_server_key );
-			ProxyPort = (string) connection_info.GetValue( proxy_port_key );
+				loaded.UseProxy = Convert.ToBoolean( (int) connection_info.GetValue( use_proxy_key ) );
+			}
+			loaded.ProxyServer = (string) connection_info.GetValue( proxy_server_key );
+			loaded.ProxyPort = (string) connection_info.GetValue( proxy_port_key );
 			// Unlike Use Proxy, this value is stored as bool text, and it is parsed only when
 			// present.
-			if (connection_info.GetValue( proxy_auth_key ) != null) { NeedProxyAuth = Convert.ToBoolean( (string) connection_info.GetValue( proxy_auth_key ) ); }
-			ProxyAuthType = (string) connection_info.GetValue( proxy_auth_type_key );
-			ProxyUser = (string) connection_info.GetValue( proxy_user_key );
+			if (connection_info.GetValue( proxy_auth_key ) != null) { loaded.NeedProxyAuth = Convert.ToBoolean( (string) connection_info.GetValue( proxy_auth_key ) ); }
+			loaded.ProxyAuthType = (string) connection_info.GetValue( proxy_auth_type_key );
+			loaded.ProxyUser = (string) connection_info.GetValue( proxy_user_key );
 			
 			// The proxy password is decrypted regardless of HttpSaveType; an error leaves it
 			// empty.
 			try
 			{
-				ProxyPassword = Decrypt((string) connection_info.GetValue( proxy_password_key ));
+				loaded.ProxyPassword = Decrypt((string) connection_info.GetValue( proxy_password_key ));
 			}
 			catch (System.Exception)
             {
-                ProxyPassword = "";
+                loaded.ProxyPassword = "";
 			}					
 			
-			ProxyDomain = (string) connection_info.GetValue( proxy_domain_key );
+			loaded.ProxyDomain = (string) connection_info.GetValue( proxy_domain_key );
+
+			// Everything has been read, so the new values replace the current ones together.
+			CopyFrom( loaded );
 
 			connection_info.Close();
 		}
@@ -480,6 +473,11 @@
 			xmlTW.Close();
 		}
 
+		/// <summary>
+		/// Replaces the settings with those in a file written by SaveToXml. A file that cannot be
+		/// read to the last element leaves every field unchanged. HttpSaveType and
+		/// HttpSaveTypeLimit are not part of the file and keep their values.
+		/// </summary>
 		public void LoadFromXml( string xmlFileName )
 		{
 			XmlTextReader xmlTR = new XmlTextReader( new System.IO.StreamReader( xmlFileName ) );
@@ -489,31 +487,35 @@
 			try
 			{
 				// ReadElementString checks each element name, so elements must appear in
-				// SaveToXml's order; a mismatch throws and stops loading, and fields assigned
-				// before it keep their new values.
+				// SaveToXml's order; a mismatch throws and stops loading. The values go into a
+				// copy first, so this object is not touched until all of them have been read.
+				HttpConnectionSettings loaded = new HttpConnectionSettings( this );
+
 				xmlTR.ReadStartElement( settings_node );
 
-				Url = xmlTR.ReadElementString( url_node );
-
-				NeedHttpAuth = Convert.ToBoolean( xmlTR.ReadElementString( server_auth_node ) );
-				HttpAuthType = xmlTR.ReadElementString( server_auth_type_node );
-				HttpUser = xmlTR.ReadElementString( server_user_node );
-				HttpPassword = Decrypt( xmlTR.ReadElementString( server_password_node ) );
-				HttpDomain = xmlTR.ReadElementString( server_domain_node );
-
-				UseProxy = Convert.ToBoolean( xmlTR.ReadElementString( use_proxy_node ) );
-				ProxyServer = xmlTR.ReadElementString( proxy_server_node );
-				ProxyPort = xmlTR.ReadElementString( proxy_port_node );
-				NeedProxyAuth = Convert.ToBoolean( xmlTR.ReadElementString( proxy_auth_node ) );
-				ProxyAuthType = xmlTR.ReadElementString( proxy_auth_type_node );
-				ProxyUser = xmlTR.ReadElementString( proxy_user_node );
-				ProxyPassword = Decrypt( xmlTR.ReadElementString( proxy_password_node ) );
-				ProxyDomain = xmlTR.ReadElementString( proxy_domain_node );
+				loaded.Url = xmlTR.ReadElementString( url_node );
+
+				loaded.NeedHttpAuth = Convert.ToBoolean( xmlTR.ReadElementString( server_auth_node ) );
+				loaded.HttpAuthType = xmlTR.ReadElementString( server_auth_type_node );
+				loaded.HttpUser = xmlTR.ReadElementString( server_user_node );
+				loaded.HttpPassword = Decrypt( xmlTR.ReadElementString( server_password_node ) );
+				loaded.HttpDomain = xmlTR.ReadElementString( server_domain_node );
+
+				loaded.UseProxy = Convert.ToBoolean( xmlTR.ReadElementString( use_proxy_node ) );
+				loaded.ProxyServer = xmlTR.ReadElementString( proxy_server_node );
+				loaded.ProxyPort = xmlTR.ReadElementString( proxy_port_node );
+				loaded.NeedProxyAuth = Convert.ToBoolean( xmlTR.ReadElementString( proxy_auth_node ) );
+				loaded.ProxyAuthType = xmlTR.ReadElementString( proxy_auth_type_node );
+				loaded.ProxyUser = xmlTR.ReadElementString( proxy_user_node );
+				loaded.ProxyPassword = Decrypt( xmlTR.ReadElementString( proxy_password_node ) );
+				loaded.ProxyDomain = xmlTR.ReadElementString( proxy_domain_node );
+
+				CopyFrom( loaded );
 			}
 			catch ( Exception ex )
 			{
 				// The error is shown to the user and not rethrown, so callers cannot tell a failed
-				// load from a good one.
+				// load from a good one; after a failed load every field has its earlier value.
 				MessageBox.Show( "Load from XML failed: This may be because the xml file is invalid. Error: " + ex.Message );
 			}
 			finally
@@ -528,6 +530,33 @@
 
 
 		#region Private Methods
+
+		/// <summary>
+		/// Takes over the connection, credential and proxy fields of another instance. Used by the
+		/// copy constructor and, as the last step, by both loads. isURLAlreadyComplete is never
+		/// stored and is left alone.
+		/// </summary>
+		private void CopyFrom( HttpConnectionSettings source )
+		{
+			Url = source.Url;
+			NeedHttpAuth = source.NeedHttpAuth;
+			HttpAuthType = source.HttpAuthType;
+			HttpUser = source.HttpUser;
+			HttpPassword = source.HttpPassword;
+			HttpDomain = source.HttpDomain;
+
+			HttpSaveType = source.HttpSaveType;
+			HttpSaveTypeLimit = source.HttpSaveTypeLimit;
+
+			UseProxy = source.UseProxy;
+			ProxyServer = source.ProxyServer;
+			ProxyPort = source.ProxyPort;
+			NeedProxyAuth = source.NeedProxyAuth;
+			ProxyAuthType = source.ProxyAuthType;
+			ProxyUser = source.ProxyUser;
+			ProxyPassword = source.ProxyPassword;
+			ProxyDomain = source.ProxyDomain;
+		}
 
 		/// <summary>
 		/// Appends a fixed marker before encrypting with NORLANIACryptRC4SHA1 and a constant key
